A successful interstitial bid reports a load time that is too late. LoadedTimestamp is taken when the main thread gets round to handling the reply, not when the reply arrives, so any wait in between is hidden. If the main thread is held up, an old bid looks freshly loaded, and anything that judges its age by that value can keep using it for too long. LoadedTimestamp on a successful bid should be the moment the reply reached us. Failed bids should look the same to the listener as they do now, and delivery should stay on the main thread.

The reply callback does two things at two different times. It logs the outcome as soon as the bid response comes in, and then it posts an action through ZAd.Instance.ExecuteOnMainThread that builds the BID_RESPONSE and hands it to the listener. The success branch of that posted action sets LoadedTimestamp from System.DateTime.Now, so the clock is read when the action runs. The comment beside it says as much: the stamp is not the arrival time. For a field with that name this is the wrong moment, because the bid exists from the time the reply comes in, however long the main thread takes to pick it up.

Most of the time the gap is probably a frame or so and nobody would notice. It matters when the main thread stalls, for instance during a heavy scene load, or when the app is suspended between the reply and the next run of the queue. Say a reply arrives at 12:00:00 and the posted action runs at 12:20:00. Today LoadedTimestamp is 12:20:00, so code checking the age at 12:25:00 computes five minutes for a bid that is twenty-five minutes old. With the arrival time carried through, the stamp is 12:00:00 and the same check gives twenty-five minutes. When the action runs straight away the two values all but coincide, so ordinary bids are unaffected in practice.

The cure is to read the clock once, at the top of the reply callback, and let the posted action capture that value. I take it before the log call so that nothing, not even formatting the message, sits between arrival and the reading. The response log line already prints the current time at that point, so I have it print the same captured value. Then the time in the log and the time on a successful response agree exactly, which helps when tracing a bid that was used too late.

Another way would be to build the whole response in the callback and post only the listener call. That would also put the stamp in the right place, but it would move getPayload and getPrice onto whatever thread delivers the reply. Today that thread only calls isSuccess and getErrorMessage, and I have no ground for assuming the other getters are safe there. Capturing a plain DateTime moves no library call to a different thread, so I prefer it.

I also want the posted action to have no reason to consult the clock again. Both branches currently assemble a response by hand, repeating the error message and resp assignments. I gather that into one private method that takes the bid response and the arrival time as arguments. The timestamp then has a single source, and the method's signature makes it plain that the time belongs to the reply and not to the moment of building. The method still runs inside the posted action, so the file's opening comment remains right about that and only needs a sentence on the arrival time.

Failure needs care, because a shared method could easily start filling in more than it does now. The failure branch sets Loaded to false, the error message and resp, and leaves the rest at its defaults. I keep that: payload, price and timestamp are assigned only when the reply succeeded. A failed reply with the message "No fill" gives Loaded false, that message, a price of 0, a null payload and an unset LoadedTimestamp, both before and after. The success and failure log lines and the listener calls stay in their own branches, in the same order.

LoadedTimestamp remains local time from DateTime.Now. Switching to UTC would be a separate decision, since whoever compares against the field probably uses local time as well, and a one-sided switch would skew every age. Construction is not touched either: the program creates this bidder from an ad unit alone, and that keeps working.

A test should hold the posted action back, deliver a successful reply, let some time pass and then run the action. LoadedTimestamp should fall at the delivery and not at the run, with payload, price, error message and resp carried over from the reply. A second case with a failed reply should confirm that the timestamp stays at its default. Substituting the main-thread queue probably needs some support from ZAd, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Requests an Audience Network interstitial bid through GardeFen's BidRequest and turns the reply
  * into a BID_RESPONSE for the listener. The reply may arrive off the main thread, so building the
- * response and calling the listener are posted through ZAd.ExecuteOnMainThread. The raw
+ * response and calling the listener are posted through ZAd.ExecuteOnMainThread. The arrival time
+ * is taken before posting, so LoadedTimestamp leaves out the wait for the main thread. The raw
  * BidResponse is kept in resp so the win or loss can later be reported through NotifyWin or
  * NotifyLose.
  */
@@ -19,30 +20,38 @@
             // Each call makes a new BidRequest. GetListener runs only when the queued action does,
             // so a listener must be set by then.
             new GardeFen.Api.BidRequest().getAudienceNetworkBidForAppID(GetAppId(), GetAdUnitId(), GardeFen.Api.BidFormat.FBAdBidFormatInterstitial, new System.Action<GardeFen.Api.BidResponse>(bidResp => {
-                UnityEngine.Debug.LogFormat("ZAdInterBiddingFacebook:Bid:Resp, {0} {1}, {2}, {3}", System.DateTime.Now, this.GetAdUnitId(), bidResp.isSuccess(), bidResp.getErrorMessage());
+                // Read the clock on arrival: the action posted below may run much later if the main
+                // thread is busy or the app is suspended.
+                System.DateTime receivedAt = System.DateTime.Now;
+                UnityEngine.Debug.LogFormat("ZAdInterBiddingFacebook:Bid:Resp, {0} {1}, {2}, {3}", receivedAt, this.GetAdUnitId(), bidResp.isSuccess(), bidResp.getErrorMessage());
                 ZAd.Instance.ExecuteOnMainThread(()=>{
+                    ZAdInterBidding.BID_RESPONSE currentResp = CreateBidResponse(bidResp, receivedAt);
                     if(bidResp.isSuccess()){
-                        ZAdInterBidding.BID_RESPONSE currentResp = new ZAdInterBidding.BID_RESPONSE();
-                        currentResp.Loaded = true;
-                        currentResp.Payload = bidResp.getPayload();
-                        // Stamped when the main-thread action runs, not when the reply arrived.
-                        currentResp.LoadedTimestamp = System.DateTime.Now;
-                        currentResp.Price = bidResp.getPrice();
-                        currentResp.errorMessage = bidResp.getErrorMessage();
-                        currentResp.resp = bidResp;
                         GetListener().OnBidResponse(currentResp);
                         UnityEngine.Debug.LogFormat("After succeed OnBidResponse, {0}", bidResp);
                     }else{
-                        // On failure, Price stays 0 and Payload stays null.
-                        ZAdInterBidding.BID_RESPONSE currentResp = new ZAdInterBidding.BID_RESPONSE();
-                        currentResp.Loaded = false;
-                        currentResp.errorMessage = bidResp.getErrorMessage();
-                        currentResp.resp = bidResp;
                         GetListener().OnBidResponse(currentResp);
                         UnityEngine.Debug.LogFormat("After failed OnBidResponse, {0}", bidResp.getErrorMessage());
                     }
                 });
             }));
+        }
+
+        // Builds the listener's response for a reply that arrived at receivedAt. The time is passed
+        // in because this runs in the posted action, which can be well after the arrival.
+        private static ZAdInterBidding.BID_RESPONSE CreateBidResponse(BidResponse bidResp, System.DateTime receivedAt)
+        {
+            ZAdInterBidding.BID_RESPONSE currentResp = new ZAdInterBidding.BID_RESPONSE();
+            currentResp.Loaded = bidResp.isSuccess();
+            currentResp.errorMessage = bidResp.getErrorMessage();
+            currentResp.resp = bidResp;
+            // On failure, Price stays 0, Payload stays null and LoadedTimestamp stays unset.
+            if(currentResp.Loaded){
+                currentResp.Payload = bidResp.getPayload();
+                currentResp.LoadedTimestamp = receivedAt;
+                currentResp.Price = bidResp.getPrice();
+            }
+            return currentResp;
         }
 
         public override void NotifyWin(object obj)
